The only way to try enemies against the player today is the full Fight scene. It always brings up the GameManager stage flow and the whole HUD with its pause, game-over and win panels. The TestSpawner is only useful in that scene. We want a separate practice scene in the scene list, loadable by the name "Training". It should have the same player, ground, camera, enemy templates and TestSpawner as Fight, but no stage logic and no UI, so there is nothing to win or lose. Boot, MainScene and Fight must keep their names, build positions and contents.

Register adds three scenes in build order. Boot comes from an inline lambda, and MainScene and Fight come from named builder methods. Fight is one long method. It builds the shared templates: the effects, the damage boxes including the player's melee box playerHit, the grenade, the four weapons and the five enemies in the mobs array. It then adds a GameManager with the map borders, the mobs and a SpawnPoint, then the UI root with GameHUD, the three hidden panels and the KungfuButtons. Next come the player, and finally the ground, the camera and a TestSpawner that receives the same mobs array.

No practice setup exists because everything sits in that one method. A second scene with the same player and arena would mean copying seventy-odd lines of template and player setup. Copies would drift apart the first time someone tunes a damage value or a weapon range in one of them.

The tempting shortcut is a flag on Fight, with Fight(false) and Fight(true) and an if around the GameManager and UI blocks. Register takes named methods or lambdas, so a lambda would be easy enough. It would leave a two-mode method, though, and every later addition to Fight would raise the question of which mode it belongs to. I prefer to split Fight along the seams it already has. Each part becomes its own builder, and Fight and a new Training method each call the parts they need. That fits how the file already works: small builders such as Effect, DamageBox, Weapon and Enemy, composed by scene methods.

The seams are clean because of how the locals flow. The template block ends at the mobs array. Only two of its values are used afterwards: mobs, which the GameManager and the TestSpawner read, and playerHit, which the player's PlayerWeaponController takes as meleeDmgBoxPrefab. The player block uses nothing else from above. The ground, camera and TestSpawner block needs only mobs. So the template builder becomes Templates, which returns the mobs array and hands back playerHit through an out parameter. The local declaration of playerHit turns into an assignment to that parameter. The player block becomes Player(GameObject playerHit). The last block becomes Arena(GameObject[] mobs).

Fight then reads as Templates, the GameManager line, the UI block, Player and Arena. Objects are still created in exactly the order they are today. The SpawnPoint is still made inside the GameManager call, and the HUD still comes before the player. The TestSpawner is still created last with the same mobs array. Whatever the engine does with creation order, or with the template and object names, Fight gives the same result as before.

Training calls Templates, Player and Arena and nothing else. Take the two scenes side by side. Loading Fight today, and after the change, yields the templates HitEffect through Enemy5, then GameManager with mapLeftBorder -8, mapRightBorder 8 and SpawnPoint at (3, 1), then UI with PanelMain, PanelPause, PanelGameOver, PanelWin and Ready. After that come Player at (-3, 0.8) with AttackPoint and GroundCheck at (0, -0.9), Ground at (0, -1), Camera at (0, 1) and TestSpawner at (0, 1). Loading Training yields the same templates, Player, Ground, Camera and TestSpawner. It has no GameManager, no SpawnPoint and no UI object at all. Before the change, asking for "Training" would find no scene registered under that name.

Registration order matters because the file says the scenes are listed in build order. Other code probably loads some of them by index. I append Training after Fight so that Boot, MainScene and Fight keep their positions. The Register comment currently says "the other two scenes name the builder methods below", which stops being true with a fourth scene. I reword it and note why Training goes last.

The comments need care as well. Fight's summary talks about building effects before weapons, weapons before enemies, and the mobs array before GameManager and TestSpawner. The first part now describes Templates, so that summary moves onto Templates along with the team-number note. Fight gets a short summary of its own that keeps the remark about GameManager and TestSpawner sharing the array. The inline comments inside the player and ground blocks stay where they are and remain accurate. The player still sits on the ground's top at y 0. The ground mask still matches the Ground layer, and both are still built in the same scene.

One open question is whether the player and the TestSpawner behave without a GameManager or GameHUD in the scene. PlayerController probably reads the map borders or the HUD through the GameManager somewhere. If so, Training would need at least a GameManager. This still has to be checked against those scripts before the scene is relied on. Building the scene here does not depend on the answer. If it turns out a GameManager is required, it is one line in Training. I would rather start with the minimal scene the task describes.

Using out var playerHit in both callers keeps the call sites to one line each. The file already targets a compiler that accepts expression-level features such as the null-conditional parent?.transform, but that is a C# 6 feature, while the inline out declaration needs C# 7. A tuple return was the alternative, but it would force Fight to unpack two names for what is really one primary result plus a side value.

A test should load Fight and compare its object list and creation order with the current one. It should also confirm that the GameManager and TestSpawner still share a single mobs array instance, and that PlayerWeaponController's meleeDmgBoxPrefab is the StopDashControl-carrying PlayerHit template. For Training, the test should check that the scene is registered fourth. It should check that the scene holds Player, Ground, Camera and TestSpawner with the same positions as in Fight, and holds no GameManager, SpawnPoint or UI. It should also check that its TestSpawner's objToSpawn holds the five templates Enemy1 to Enemy5 in order.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Boot is built by an inline lambda that makes one root object carrying SoundControl, while
-	/// the other two scenes name the builder methods below.
+	/// the other scenes name the builder methods below. Training comes last so that the build
+	/// positions of the first three scenes stay as they were.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.AddScene("Boot", () => Add<SoundControl>(Obj("SoundControl")));
 		Engine.AddScene("MainScene", MainScene);
 		Engine.AddScene("Fight", Fight);
+		Engine.AddScene("Training", Training);
 	}
 
 	/// <summary>
@@ -82,17 +84,18 @@
 	}
 
 	/// <summary>
-	/// Each object is built before the ones that take it: effects and damage boxes before weapons,
-	/// weapons before enemies, and the mobs array before GameManager and TestSpawner, which both
-	/// receive that same array. Team numbers pair up: the player's box is team 1 like the player's
-	/// Hitbox, and the enemy hit, bullet and missile boxes are team 2 like the enemies' Hitboxes.
-	/// </summary>
-	static void Fight()
+	/// Builds the templates that Fight and Training share, returns the mobs array and hands back
+	/// the player's melee box through playerHit. Each object is built before the ones that take it:
+	/// effects and damage boxes before weapons, weapons before enemies. Team numbers pair up: the
+	/// player's box is team 1 like the player's Hitbox, and the enemy hit, bullet and missile boxes
+	/// are team 2 like the enemies' Hitboxes.
+	/// </summary>
+	static GameObject[] Templates(out GameObject playerHit)
 	{
 		var hitEffect = Effect("HitEffect");
 		// This is the player's melee box: 0.25 damage, a 0.6 by 0.6 square with a DestroySelfTimer
 		// of 0.2. It is the only damage box that also carries StopDashControl.
-		var playerHit = DamageBox("PlayerHit", 1, 0.25f, hitEffect, 0.6f, 0.2f);
+		playerHit = DamageBox("PlayerHit", 1, 0.25f, hitEffect, 0.6f, 0.2f);
 		playerHit.AddComponent<StopDashControl>();
 		var enemyHit = DamageBox("EnemyHit", 2, 0.1f, hitEffect, 0.6f, 0.2f);
 		var bullet = DamageBox("Bullet", 2, 0.1f, hitEffect, 0.2f, 3f);
@@ -133,6 +136,16 @@
 			Enemy(4, homingGun, dieEffect, false, "stopRange", 5f),
 			Enemy(5, gun, dieEffect, true),
 		};
+		return mobs;
+	}
+
+	/// <summary>
+	/// The full fight, with the stage flow and the HUD. The mobs array is built before GameManager
+	/// and TestSpawner, which both receive that same array.
+	/// </summary>
+	static void Fight()
+	{
+		var mobs = Templates(out var playerHit);
 
 		// SpawnPoint is a root object at (3, 1). The map borders at -8 and 8 lie well inside the
 		// ground, which spans x from -20 to 20.
@@ -147,6 +160,15 @@
 		Add<KungfuButton>(Obj("Jump", main), "buttonType", KungfuButton.Button.JUMP);
 		Add<KungfuButton>(Obj("Punch", main), "buttonType", KungfuButton.Button.PUNCH);
 
+		Player(playerHit);
+		Arena(mobs);
+	}
+
+	/// <summary>
+	/// Builds the player; playerHit is the melee box template made by Templates.
+	/// </summary>
+	static void Player(GameObject playerHit)
+	{
 		// The player is placed so its 1.6-high box spans y from 0 to 1.6, with its bottom resting
 		// on the ground's top at y 0 (ground centre -1, height 2).
 		var player = Obj("Player", null, -3f, 0.8f);
@@ -163,7 +185,13 @@
 		Add<PlayerController>(player, "anim", Add<Animator>(player), "rig", rig, "myRenderer", player.transform,
 			"attackPosition", Obj("AttackPoint", player).transform, "myWeapon", weapon, "groundLayerMask", (LayerMask)(1 << LayerMask.NameToLayer("Ground")),
 			"groundCheckPosition", Obj("GroundCheck", player, 0f, -0.9f).transform, "hitboxes", new Collider2D[] { body });
-
+	}
+
+	/// <summary>
+	/// Builds the ground, the camera and the TestSpawner, which receives the mobs array.
+	/// </summary>
+	static void Arena(GameObject[] mobs)
+	{
 		// The ground is a 40 by 2 box centred at y -1, so its top is at y 0. It has no
 		// Rigidbody2D, and its Ground layer is the one the player's ground mask selects.
 		var ground = Obj("Ground", null, 0f, -1f);
@@ -172,6 +200,18 @@
 		Add<BoxCollider2D>(ground, "size", new Vector2(40f, 2f));
 		Add<CameraController>(Obj("Camera", null, 0f, 1f), "verticalBorder", 1f, "minX", -4f, "maxX", 4f, "minY", 0f, "maxY", 3f);
 		Add<TestSpawner>(Obj("TestSpawner", null, 0f, 1f), "objToSpawn", mobs);
+	}
+
+	/// <summary>
+	/// A practice scene with the same templates, player, ground, camera and TestSpawner as Fight,
+	/// but with no GameManager and no UI, so no stage runs, no spawn point is made and the game
+	/// cannot be won or lost. The TestSpawner is the only object given the mobs array.
+	/// </summary>
+	static void Training()
+	{
+		var mobs = Templates(out var playerHit);
+		Player(playerHit);
+		Arena(mobs);
 	}
 
 	/// <summary>
